When a signed-in client changes their password from the profile menu, the "Verifying Current Password..." loading indicator stays on screen while the app asks for the new password. That indicator is modal, so it can cover or block the prompt. If the user confirms, the "Updating Password..." indicator then opens on top of it. Only one indicator should be visible at a time. The new-password prompt should appear with no loading overlay. The messages, server calls and cancel behaviour must stay as they are now.

Today the password change is split across three members. The "Change" branch of lv_menuList_FlowItemTapped asks for the current password. If the user does not cancel, it awaits PasswordCheck(currpass). PasswordCheck opens a loading indicator with "Verifying Current Password..." inside a using block and posts the password. If the body is anything other than exactly "Denied", it calls DisplayPromptAsync for the new password and then awaits PasswordChange(newpass), still inside that same using block. PasswordChange opens its own "Updating Password..." indicator, posts the new password and toasts the reply.

That nesting causes the problem. The verifying indicator is only disposed when PasswordCheck's using block ends, and that happens only after the second prompt has closed and PasswordChange has returned. So the new-password prompt opens while a modal progress overlay is still showing. The user is asked to type into a dialog that the app is telling them to wait behind. Depending on the platform, the prompt probably sits under the overlay or cannot be touched until it goes away. After the user confirms, a second indicator opens while the first is still up, so two overlays stack. The verifying text belongs only to the first post and should be gone once the server has answered.

The cause is that PasswordCheck does two jobs. It verifies the current password, and it also drives the rest of the flow. The clean fix is to let it only verify and report the result, and to move the second prompt and the call to PasswordChange back into the menu handler, next to the first prompt. The handler already owns the first prompt and its cancel check, so the second prompt fits naturally there. Each network step then owns exactly one indicator, and no prompt runs while any indicator exists.

I considered a narrower fix: dispose the verifying indicator by hand before the second prompt and keep everything inside PasswordCheck. That means dropping the using statement for a manual Dispose on several exit paths: the denied return, the prompt cancel, the normal end, the catch and the no-internet branch. It is easy to get one of them wrong. Hiding the indicator early still leaves PasswordCheck doing two jobs. Reordering the flow keeps the using blocks as they are and only changes what PasswordCheck tells its caller.

So PasswordCheck becomes a Task<bool>. It returns true when the server answers with anything other than "Denied". It returns false in every other case. On "Denied" it still shows the "Access Denied. Check Email and Password." alert and returns false. When the post throws or EnsureSuccessStatusCode fails, the catch still shows the connection alert and control falls through. With no internet, the "Sorry! No Internet Connection" alert still shows and control falls through. A single return false after the using block covers both fall-through paths. The acceptance rule does not change: only the exact string "Denied" is a refusal, and an empty body still counts as accepted. I keep the comment that says so.

For callers, the visible difference is that PasswordCheck no longer prompts or calls PasswordChange itself. It only answers whether the current password was accepted. It is protected, and the only place in the program that calls it is the menu handler on this page. Other pages only construct ClientProfile with new ClientProfile() and push it, so they are unaffected. Task<bool> still derives from Task, so any code that just awaited the old method would still compile. Its doc comment and the comment above the await in the handler both describe the old flow, so both need rewriting to say the method only verifies.

In the handler, the "Change" branch awaits the result and returns if it is false. Otherwise it shows the same "Password Change" / "Enter a new password..." prompt with the same arguments. It keeps the same rule that only null (Cancel) stops the flow, and then awaits PasswordChange(newpass). The comment "A cancelled second prompt stops without contacting the server." moves along with that check, and it stays true. PasswordChange itself does not change. Its indicator is now the only one visible when it runs.

First example. The user types "old123" and the server answers "OK". Today the verifying indicator appears, then the "Enter a new password..." prompt opens while that indicator is still shown. The user types "new456", and "Updating Password..." opens over the verifying indicator. The reply is toasted, and both indicators close as the nested using blocks end. After the fix, the verifying indicator closes as soon as PasswordCheck returns true. The prompt opens with no overlay. "Updating Password..." is the only indicator while "new456" is posted, and the same reply is toasted.

Second example. The user types "wrong" and the server answers "Denied". Today the denied alert shows and PasswordCheck returns, and nothing else happens. After the fix, the same alert shows, PasswordCheck returns false and the handler returns before prompting. The behaviour the user sees is identical.

Cancelling the second prompt behaves the same from the user's side. Before, it returned from inside PasswordCheck and nothing was posted. Now it returns from the handler, and nothing is posted. The no-internet path also looks the same: one alert and no further prompt, because false stops the handler.

One edge case needs care. Before, the second DisplayPromptAsync and the call to PasswordChange ran inside PasswordCheck's try, so any exception from them would have ended in the connection alert. PasswordChange already catches its own network and HTTP failures, so moving it outside that try changes nothing for it. DisplayPromptAsync does not throw in normal use, and a connection alert would have been the wrong message for a failure there anyway. The first prompt in the handler has never been wrapped either, so the second prompt now matches it.

I also want to be sure that false never means "go ahead". Every path that returned without prompting before must now return false. These are the denied branch, the catch and the offline branch. The only path that returns true is the one that used to go on to the second prompt. The return false sits after the using block, so the indicator is disposed before the caller sees the result on both fall-through paths. The returns inside the block dispose it on the way out as well.

A test should check that PasswordCheck returns true for a reply of "OK" and also for an empty reply. It should return false for "Denied", for a non-2xx status and when there is no internet access. It should never call PasswordChange or open a prompt by itself. At the page level, a test should confirm that no loading indicator is active when the new-password prompt opens. It should also confirm that cancelling either prompt posts nothing and that a denied check posts nothing to the PasswordChange endpoint.

@@ -116,20 +116,45 @@
                     return;
                 }
 
-                // PasswordCheck also asks for the new password and calls PasswordChange itself, so
-                // the whole change happens inside this await.
-                await PasswordCheck(currpass);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Posts the entered current password for the stored username. Unless the server answers
-        /// exactly "Denied", it prompts for a new password and passes it to PasswordChange. With no
-        /// internet access, nothing is sent.
-        /// </summary>
-        protected async System.Threading.Tasks.Task PasswordCheck(string CurrPass)
+                // PasswordCheck only verifies the current password, and its loading indicator is
+                // gone by the time it returns. The new password is asked for here, so no indicator
+                // covers the prompt.
+                bool verified = await PasswordCheck(currpass);
+
+                if (!verified)
+                {
+                    return;
+                }
+
+                string newpass = await DisplayPromptAsync("Password Change",
+                                                          "Enter a new password...",
+                                                          "OK",
+                                                          "Cancel",
+                                                          "",
+                                                          -1,
+                                                          Keyboard.Default,
+                                                           "");
+
+                // A cancelled second prompt stops without contacting the server.
+                if (newpass == null)
+                {
+                    return;
+                }
+
+                await PasswordChange(newpass);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the entered current password for the stored username and reports whether it was
+        /// accepted. Unless the server answers exactly "Denied", the result is true. A denial, an
+        /// HTTP or network failure, or no internet access gives false (with no internet access,
+        /// nothing is sent). The loading indicator is disposed before this returns, so the caller
+        /// can prompt without it on screen.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> PasswordCheck(string CurrPass)
         {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Verifying Current Password..."))
             {
@@ -157,28 +182,10 @@
                         if (response == "Denied")
                         {
                             Acr.UserDialogs.UserDialogs.Instance.Alert("Access Denied. Check Email and Password.");
-                            return;
+                            return false;
                         }
 
-                        else
-                        {
-                            string newpass = await DisplayPromptAsync("Password Change",
-                                                          "Enter a new password...",
-                                                          "OK",
-                                                          "Cancel",
-                                                          "",
-                                                          -1,
-                                                          Keyboard.Default,
-                                                           "");
-
-                            // A cancelled second prompt stops without contacting the server.
-                            if (newpass == null)
-                            {
-                                return;
-                            }
-
-                            await PasswordChange(newpass);
-                        }
+                        return true;
                     }
 
                     catch (Exception)
@@ -193,6 +200,9 @@
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Sorry! No Internet Connection");
                 }
             }
+
+            // Reached only after a failed request or with no internet access.
+            return false;
         }
 
         /// <summary>
